Each time the platform's job file changes, the sync inserts every job in it into lwtbl_job again. Jobs that were already stored from an earlier file end up as duplicate rows. A sync that fails partway, and so leaves md5Result unchanged, piles up more copies on every retry. Entries without a node_id are stored as nameless rows and counted too.

The import should keep one row per node_id. A job the table already holds should be refreshed, a new job added, and entries without a node_id skipped. platform_count should report the distinct jobs taken.

Today ToOpenXml downloads the file and hashes it. If the hash differs from md5Result, it runs one plain insert into lwtbl_job for every job element, then writes md5Result, platform_count (jobs.Count) and updatedate. Nothing checks whether a node_id is already in the table. The file is the platform's whole job list, so a file that changes one title still re-inserts every job it lists. The table grows by the full list on each change.

Failures make it worse. Any exception sends the method to the catch, which returns "". If it fails after some inserts, the parameters row still holds the old md5Result. The next run, from the admin page or from the startup code in Global.asax, sees a differing hash again and inserts the same jobs a second time.

I want the import keyed on node_id. Before the loop I read the node_ids already in lwtbl_job into a HashSet<string>. For each job I either update tg_id and title where node_id matches, or insert a row and add that node_id to the set. Adding it to the set means a node_id repeated inside the same file updates the row inserted moments before and does not create a second one.

I read the existing ids once because the alternative is worse. One option is a per-row existence query. Another is to rely on the return value of ExecuteNonQuery from the update. Both lean on parts of DatabaseHelper this method does not use today. A single select through ExecuteDataSet follows the same pattern getbaiduOpenParam already uses. Stored values go through Convert.ToString, so the set still matches the attribute strings if the column is probably numeric.

Entries whose node_id attribute is empty or missing (GetAttribute gives "") are skipped, since there is no key to reconcile them by. For the same reason, platform_count becomes the number of distinct node_ids taken, not jobs.Count.

I deliberately do not delete rows whose node_id is absent from the new file. The table may hold rows the sync never wrote, and removing jobs is a separate decision. Those rows stay as they are. One edge remains: an id stored as 7 and sent as "007" would not match and would be inserted. I accept that because the platform presumably sends ids in one form.

Two examples show the difference. Say the table holds node_id 7 and a new file lists jobs 7 and 8. Today the sync inserts both, so 7 appears twice and platform_count is 2. With the change, 7 is updated, 8 is inserted, and platform_count is still 2. Now say the file also carries a job with no node_id. Today it becomes a third row with an empty node_id and platform_count is 3. Afterwards it is skipped and platform_count is 2. The returned message, the md5Result and updatedate writes, and the "" on failure all stay the same. A test should run the same file twice with md5Result reset between runs and find one row per node_id. It should also check that a duplicated node_id in one file yields one row carrying the later title, and that an id-less entry is neither stored nor counted. The summary comment has to say the jobs are reconciled by node_id and what the count now means, and HashSet needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// Takes the file xmlfilename from the open platform's server (appSettings OpenPlatformUrl).
-        /// Where its MD5 differs from md5Result (the last file stored), its jobs go into lwtbl_job
-        /// and the file's MD5, entry count and the time go into the parameters row. Returns the
-        /// server's message, or "" when the file could not be had.
+        /// Where its MD5 differs from md5Result (the last file stored), each job with a node_id is
+        /// written to lwtbl_job, updating the row of that node_id or adding one where there is none,
+        /// and the file's MD5, the number of distinct node_ids and the time go into the parameters
+        /// row. Returns the server's message, or "" when the file could not be had.
         /// </summary>
         public static string ToOpenXml(int md5Result, string xmlfilename)
         {
@@ -36,15 +38,35 @@
                 {
                     DatabaseHelper dbh = new DatabaseHelper();
                     XmlNodeList jobs = xml.DocumentElement.SelectNodes("job");
+                    HashSet<string> stored = new HashSet<string>();
+                    foreach (DataRow row in dbh.ExecuteDataSet("select node_id from lwtbl_job").Tables[0].Rows)
+                    {
+                        stored.Add(Convert.ToString(row["node_id"]));
+                    }
+                    HashSet<string> listed = new HashSet<string>();
                     foreach (XmlElement job in jobs)
                     {
-                        dbh.AddParameter("@node_id", job.GetAttribute("node_id"));
+                        string nodeId = job.GetAttribute("node_id");
+                        if (nodeId.Length == 0)
+                        {
+                            continue;
+                        }
+                        dbh.AddParameter("@node_id", nodeId);
                         dbh.AddParameter("@tg_id", job.GetAttribute("tg_id"));
                         dbh.AddParameter("@title", job.InnerText);
-                        dbh.ExecuteNonQuery("insert into lwtbl_job (node_id,tg_id,title) values (@node_id,@tg_id,@title)");
+                        if (stored.Contains(nodeId))
+                        {
+                            dbh.ExecuteNonQuery("update lwtbl_job set tg_id=@tg_id,title=@title where node_id=@node_id");
+                        }
+                        else
+                        {
+                            dbh.ExecuteNonQuery("insert into lwtbl_job (node_id,tg_id,title) values (@node_id,@tg_id,@title)");
+                            stored.Add(nodeId);
+                        }
+                        listed.Add(nodeId);
                     }
                     dbh.AddParameter("@md5Result", md5);
-                    dbh.AddParameter("@platform_count", jobs.Count);
+                    dbh.AddParameter("@platform_count", listed.Count);
                     dbh.AddParameter("@updatedate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     dbh.ExecuteNonQuery("update lwtbl_baidu_open_param set md5Result=@md5Result,platform_count=@platform_count,updatedate=@updatedate");
                 }
